The results screen takes the country, industry and ISV type filters exactly as they arrive, and this breaks on input that is only slightly off. A value with surrounding spaces, such as " Vietnam ", shows the Asean images and filters on the padded text, so nothing matches. A lowercase "all" is treated as a literal filter value instead of "no filter". A null filter crashes the search. The screen should tolerate these forms: trim the values, treat null and any casing of "All" as no filter, and show the right country images whatever the casing of the name.

LoadForm uses its three filter arguments as given. The country list check is an exact, case-sensitive ArrayList.Contains. The "All" mapping is an exact == "All". Whatever is left is passed on to LoadGrid. LoadGrid decides which "?" placeholders go into cond by testing CntryName.Trim() != "" and the same for the other two filters. It then binds the untrimmed values with AddWithValue. So the code that builds the WHERE clause and the code that supplies the values do not see the same text.

Take " Vietnam " with "All" for the other two filters. Today the Contains check fails, so Asean moves to the front and the Asean images are shown. _CntryName stays " Vietnam ". LoadGrid builds "WHERE Country = ? " and binds " Vietnam ", which probably matches no row, so the user sees "0 Results Found" under the wrong images. With the change, the value is trimmed to "Vietnam" before anything else uses it. Vietnam moves to the front, lblCountry1 shows Vietnam.jpg and the text "Vietnam", and the parameter is "Vietnam".

A null filter is worse. null == "All" is false, so _CntryName becomes null. LoadGrid then calls CntryName.Trim() and throws a NullReferenceException whenever the OfflineDatabase setting is present. With the change, null becomes "" at the top of LoadForm. The mapping leaves "" as "", and LoadGrid adds no clause for that column, exactly as it does for "All" today. The filter values probably come from combo box text, which the user may be able to edit, so stray spaces and other casings are realistic.

Casing matters in two places. For "All", I compare against "All" with StringComparison.OrdinalIgnoreCase, so "all" or " ALL " also clears the filter. For the country, I look the trimmed name up in alCountry without regard to case and replace it with the list's spelling. The image paths are built from that name, and on a case-sensitive file system "vietnam.jpg" would not find Vietnam.jpg. Taking the list's spelling keeps the image path, the caption and the bound parameter in agreement. I leave industry and type casing alone, because the database text comparison is probably case-insensitive already and there is no list of known values to match against.

I could have fixed only LoadForm, since it is probably LoadGrid's only caller. I still normalise at the top of LoadGrid too, because its own logic depends on it: cond is chosen from trimmed values, so the values bound below must be trimmed as well. With the arguments reassigned once at the start, the existing Trim() tests become harmless. The parameter block then binds the same strings that chose the placeholders. Rewriting the whole cond chain to remove those Trim() calls would be a larger change with no benefit.

The comments need updating to stay true. The else branch comment in LoadForm should say that an empty or null country also puts Asean first. The mapping comment should say that "All" is matched in any case, after trimming. The positional-parameter comment in LoadGrid should say that the bound values are the trimmed filters. The first fill still happens before ShowDialog, and the paging handlers still redraw from the cached result; none of that changes.

Existing callers keep what they get. Exact names such as "Vietnam" and the literal "All" produce the same images, the same SQL and the same parameters as before. The one intended difference is that a filter whose text is some casing of "all" now means "no filter" instead of a literal match. Whitespace-only filters already added no clause and bound no parameter, because both checks used Trim(). They now also become "" before the mapping, so the result is the same.

A test built on the search helper should check several things. " Vietnam " and "Vietnam" return the same number of repeater items, and lblCountry1.Text reads "Vietnam" in both cases. A null country gives the same item count as "All" and puts Asean first. "all" for every filter returns the same items as "All". A mixed-case "vietnam" shows the Vietnam caption.

@@ -81,7 +81,25 @@
             pageCount = 1;
             pageSize = 14;
 
+            // The filters usually come straight from combo box text, so they may carry spaces
+            // around the value, and a caller may pass null. Null is read as empty, which means
+            // "do not filter", and every value is trimmed before it is used.
+            CntryName = (CntryName ?? "").Trim();
+            Industry = (Industry ?? "").Trim();
+            ISVtype = (ISVtype ?? "").Trim();
+
             ArrayList alCountry = new ArrayList(7) { { "Thailand" }, { "Malaysia" }, { "Vietnam" }, { "Philippines" }, { "Singapore" }, { "Indonesia" }, { "Asean" } };
+
+            // A country typed in another case, such as "vietnam", takes the list's spelling, so
+            // the image file names, the caption and the query all use the same name.
+            foreach (string country in alCountry)
+            {
+                if (string.Equals(country, CntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CntryName = country;
+                    break;
+                }
+            }
             //if selected country title is Asean .. set Asean is first
             if (alCountry.Contains(CntryName))
             {
@@ -93,8 +111,8 @@
             }
             else
             {
-                // Any other value, such as "All", puts "Asean" first instead, so SetCountryImages
-                // always receives all seven names.
+                // Any other value, such as "All" or an empty or null country, puts "Asean" first
+                // instead, so SetCountryImages always receives all seven names.
                 alCountry.RemoveAt(alCountry.IndexOf("Asean"));
                 alCountry.Insert(0, "Asean");
                 SetCountryImages(alCountry);
@@ -106,11 +124,11 @@
                 oFrmISVCatalogue.Hide();
             }
 
-            // "All" becomes an empty string, which LoadGrid reads as "do not filter on this
-            // column".
-            _CntryName = CntryName == "All" ? "" : CntryName;
-            _Industry = Industry == "All" ? "" : Industry;
-            _ISVtype = ISVtype == "All" ? "" : ISVtype;
+            // "All" in any case becomes an empty string, which LoadGrid reads as "do not filter
+            // on this column". For example, " all " arrives here as "all" and clears the filter.
+            _CntryName = string.Equals(CntryName, "All", StringComparison.OrdinalIgnoreCase) ? "" : CntryName;
+            _Industry = string.Equals(Industry, "All", StringComparison.OrdinalIgnoreCase) ? "" : Industry;
+            _ISVtype = string.Equals(ISVtype, "All", StringComparison.OrdinalIgnoreCase) ? "" : ISVtype;
             LoadGrid(_CntryName, _Industry, _ISVtype);
 
             Util.AddToolTip(picSearch, "Search");
@@ -164,6 +182,12 @@
         /// </summary>
         private void LoadGrid(string CntryName, string Industry, string ISVtype)
         {
+            // Read null as "no filter" and drop surrounding spaces, so the filters that decide the
+            // placeholders in cond are exactly the values bound to them below.
+            CntryName = (CntryName ?? "").Trim();
+            Industry = (Industry ?? "").Trim();
+            ISVtype = (ISVtype ?? "").Trim();
+
             ISVDataLayer isvResult = new ISVDataLayer();
 
             if (System.Configuration.ConfigurationManager.AppSettings["OfflineDatabase"] != null)
@@ -230,7 +254,8 @@
                     OleDbDataAdapter adp = isvResult.GetDataSet("SELECT  ISVID,ISVNAME,ISVMiddleName,ISVOneLiner,Country FROM tblISVDetails " + cond + " ORDER BY ISVID;", db);
 
                     // OLE DB parameters are matched by position, not by name, so these values must
-                    // be added in the same order as the placeholders in cond.
+                    // be added in the same order as the placeholders in cond. They are the trimmed
+                    // filters, so " Retail " is bound as "Retail".
                     if (CntryName.Trim() != "")
                     {
                         adp.SelectCommand.Parameters.AddWithValue("@Country", CntryName);
